A projectile in flight only breaks up when it makes a move while blocked. One that never meets an obstacle keeps flying and never becomes available again. Level designers need an optional limit, in seconds, on how long a projectile may stay moving. When time runs out it should stop and go through the usual destruction. Projectiles without a limit must behave as they do today.

The opening comment sums up the life of this object: it moves, and a move made while blocked takes it to destroying, after which it waits destroyTime seconds and goes to SendToLimbo. The moving handler itself has no way out. On entry it silences the effect and shows the attached object, and after that it does nothing however long the state lasts. Over open space a projectile therefore stays in MOVING indefinitely. That matters to the Grim NPC, which checks whether its projectile reads HIDDEN or DONE, probably to decide if it can be thrown again; one that never hits anything never gets to DONE.

The natural fix is a public field beside destroyTime, also in seconds, compared with stateTimer in the moving handler. ChangeState already has to restart that timer for the destroy delay to work, so each launch gets a full allowance without any new bookkeeping. I considered a limit in distance or cells, since the step argument is already passed in, but I would first have to check what a true step means for a partial move. A distance would also need a launch position that survives jumps and parent motion. Time avoids both questions.

When the limit is reached, I go to DESTROYING and not straight to DESTROYED, so the attached object is hidden, the effect plays and destroyTime is respected. I also set direction to NONE. The fixed order runs UpdateMovement before UpdateState, so a direction left in place would let the projectile drift on during its own destruction. The Grim NPC sets direction to DOWN after switching to DROP, so clearing it does not hurt a relaunch.

The default is 0, meaning no limit, and negative values count the same way. With maxMoveTime at 0 and stateTimer at 30, the handler leaves the state at MOVING, as it does now. With maxMoveTime at 0.5 and a 0.02 second step, the projectile keeps moving for about 25 steps and then turns to DESTROYING; under the present lines it would still be MOVING at that point. A very small limit such as 0.01 expires on the first step, but the check sits after the entry actions, so those still run. The limit covers only MOVING: in NONE no handler runs, so an idle projectile does not count down. The opening comment's story changes too, since a blocked move is no longer the sole trigger, so I update that sentence.

A test should pin down that an unlimited projectile is still MOVING after a long unobstructed flight, that a limited one reaches DESTROYING with direction NONE and later DESTROYED, and that switching it back to DROP gives it the whole allowance again. It is also worth checking in a level how it looks when time runs out between two cells, because the projectile probably stops exactly where it is.

@@ -1,6 +1,7 @@
 /*
  * Moves an object one grid direction per physics step and runs it through a small state machine.
- * While moving, its attached object is shown. Once a move is made while blocked, it switches to
+ * While moving, its attached object is shown. Once a move is made while blocked, or once the
+ * optional maxMoveTime seconds have been spent moving, it switches to
  * destroying: it hides that object, emits the destroy effect, waits destroyTime seconds, and then
  * hands itself to SendToLimbo. FixedUpdate drives everything in a fixed order: pause check,
  * collider wake-up, parent sync, UpdateMovement, then UpdateState. CanMove judges passability from
@@ -35,6 +36,12 @@
     /// Seconds spent in DESTROYING before moving on to DESTROYED, measured against stateTimer.
     /// </summary>
     public float destroyTime = 1;
+    /// <summary>
+    /// Longest time in seconds to stay in MOVING before switching to DESTROYING, measured against
+    /// stateTimer, so every ChangeState to MOVING starts a full allowance. Zero or less means no
+    /// limit: the projectile then flies until it is blocked.
+    /// </summary>
+    public float maxMoveTime = 0;
 
     /// <summary>
     /// Starts at 0, which is NONE; in that state UpdateState runs no handler, though UpdateMovement
@@ -225,6 +232,17 @@
                 attachedObject.SetActiveRecursively(true);
             }
         }
+
+        // Out of flight time: end the flight through DESTROYING, so the effect and destroyTime
+        // apply just as they do after a blocked move.
+        if (maxMoveTime > 0 && maxMoveTime <= stateTimer)
+        {
+            ChangeState((int)STATE.DESTROYING);
+
+            // UpdateMovement runs before UpdateState, so without this the projectile would keep
+            // moving while it is being destroyed.
+            direction = DIRECTION.NONE;
+        }
     }
 
     /// <summary>
